Results built from the la/ch LEFT JOIN hide where their data came from. A ch row with no matching la row still comes out as an ordinary La whose la_ values are just empty, and a blank la_submyung is silently replaced by ch_myung. A caller cannot tell a real la result from a ch-only placeholder, or a stored name from a borrowed one. Both facts should be available on the object and give the same answer from either constructor, and today's values and the name fallback should stay exactly as they are.

Both constructors load an la_ row joined with four ch_ columns. The reader path uses SetProperties and the DataRow path reads each la_ column by name. Both then read ch_yscode, ch_myung, ch_chk and ch_mcodegubun. If SubMyung is null, empty or whitespace, both copy ChMyung into it. The header comment already describes the LEFT JOIN case: a ch row with no la partner still produces an La whose la_ columns are NULL, and the fallback then gives it a name from the ch side.

Two pieces of information are lost along the way. First, once the object exists, nothing records whether the la row was there at all. Auto, Dup and the other la_ values hold whatever the extension readers return for NULL, probably zero or null. A zero or null can also come from a real row, so it does not reliably mark a missing one. Second, the fallback overwrites SubMyung in place. After that, "ABC" taken from ch_myung looks the same as "ABC" stored in la_submyung. A screen that wants to mark ch-only rows, or show when a name is inherited, has nothing to work with.

I plan to expose two boolean properties. HasLaRow is true when la_auto is non-NULL in the source row. SubMyungFromCh is true exactly when the fallback branch runs. These add information and change none. Every existing property keeps the value it has today, and the fallback keeps replacing SubMyung. Callers that depend on SubMyung always being filled see no difference.

I test la_auto against NULL directly rather than testing Auto against 0 after the fact. Inferring absence from a converted value would depend on how Get<long> treats DBNull, and it would confuse a genuine zero with a missing row. la_auto is the la row's own key, so only its absence can make it NULL in a joined result. la_chauto also comes from the la side and would probably work too. The row's own key is the more obvious test, and it does not tie the meaning of the flag to the join condition. On a reader the check is IsDBNull on GetOrdinal("la_auto"). On a DataRow it is IsNull("la_auto"). Both are plain System.Data calls that need no new import.

In the reader constructor, HasLaRow is set right after SetProperties. If SetProperties ever touched that property, my assignment would still win. The four ch_ properties already live alongside SetProperties without la_ columns, so SetProperties probably skips properties that have no matching column. That still has to be checked for the two new bools. In the DataRow constructor, the test goes next to the la_auto read, so the key column is handled in one spot. SubMyungFromCh starts out false and only the fallback sets it, in both constructors. This keeps the statement that the DataRow constructor gives the same result as the reader constructor true.

One edge case is a blank ChMyung. The existing comment says SubMyung then takes that blank value. I still set SubMyungFromCh to true in that case, because the name no longer comes from the la row even though it is still empty. I state this both in the property's summary and in the reader constructor's comment, so nobody reads the flag as "the name is non-blank". A second edge case is a ch-only row. In that row la_submyung is NULL as well, so both flags tell the same story: HasLaRow is false and SubMyungFromCh is true.

Here are two examples. First, a real la row with la_auto 15, la_submyung " " and ch_myung "ABC". Today it gives SubMyung "ABC" and nothing more. Afterwards it still gives SubMyung "ABC", with HasLaRow true and SubMyungFromCh true. Second, a ch-only row with la_auto NULL, la_submyung NULL and ch_myung "ABC". Today it also gives SubMyung "ABC", and it looks just like the first case. Afterwards HasLaRow is false and SubMyungFromCh is true, so the two cases can finally be told apart.

The header comment has to say that these cases are now recorded. I also update the reader fallback comment, because it describes what happens when ChMyung is blank, and that behaviour now includes the flag. The DataRow fallback comment, "Same fallback as in the reader constructor", stays accurate once both branches set the flag.

A test should build the same data both ways, through a DataTable row and through a reader over that table, and assert that both constructors give equal flags. It should cover four cases. A row with a non-blank la_submyung should give SubMyungFromCh false. A row with a whitespace la_submyung should give true and take ch_myung. A row whose la_auto is DBNull should give HasLaRow false. A row where both names are blank should give SubMyungFromCh true with SubMyung left blank. The test should also pin down that SubMyung and the other existing values match their current results exactly.

@@ -4,7 +4,9 @@
  * reader and by explicit column name for a DataRow, then read ch_yscode, ch_myung, ch_chk and
  * ch_mcodegubun by name, and finally fall back from SubMyung to ChMyung when SubMyung is blank.
  * Because the join is a LEFT JOIN, a ch row with no matching la row still yields an La whose la_
- * columns are NULL, and the fallback can then supply the name from the ch side.
+ * columns are NULL, and the fallback can then supply the name from the ch side. HasLaRow and
+ * SubMyungFromCh record both of these cases, so callers can tell a real la result from a ch-only
+ * row and a name stored in la_submyung from one borrowed from ch_myung.
  */
 using System.Data;
 using ConvenientLib.Common.Extensions;
@@ -76,8 +78,25 @@
         public string ChMyung { get; set; } // ch_myung
         public string ChChk { get; set; } // ch_chk
         public string ChMCodeGubun { get; set; } // ch_mcodegubun
+
+        /// <summary>
+        /// True when the joined la row exists, judged by la_auto being non-NULL in the source row.
+        /// For a ch row with no matching la row this is false, and the la_ properties hold only
+        /// what the readers give for NULL columns, which a real row could hold as well.
+        /// </summary>
+        public bool HasLaRow { get; set; }
+        /// <summary>
+        /// True when la_submyung was null or blank and SubMyung was filled from ChMyung by the
+        /// constructor, including the case where ChMyung is blank too. False when SubMyung holds
+        /// the la row's own name.
+        /// </summary>
+        public bool SubMyungFromCh { get; set; }
         public La(IDataReader dr) {
             this.SetProperties(dr);
+
+            // la_auto is the key of the la row itself, so NULL there means the LEFT JOIN found no
+            // la row for this ch row.
+            this.HasLaRow = !dr.IsDBNull(dr.GetOrdinal("la_auto"));
 
             // Read after SetProperties and before the fallback below, because the fallback needs
             // ChMyung already set.
@@ -90,9 +109,11 @@
 
             // IsNullOrWhiteSpace treats null, empty and blank text alike: a SubMyung of " " with
             // ChMyung "ABC" becomes "ABC", while a non-blank SubMyung is kept even if ChMyung
-            // differs. If ChMyung is blank as well, SubMyung takes that blank value.
+            // differs. If ChMyung is blank as well, SubMyung takes that blank value and
+            // SubMyungFromCh is still set, since the name no longer comes from the la row.
             if(string.IsNullOrWhiteSpace(this.SubMyung)){
                 this.SubMyung = this.ChMyung;
+                this.SubMyungFromCh = true;
             }
         }
         /// <summary>
@@ -100,6 +121,8 @@
         /// so a new la_ property needs a line here while the reader path depends on SetProperties.
         /// </summary>
         public La(DataRow dr) {
+            // Same test as the reader constructor: a NULL la_auto means no joined la row.
+            HasLaRow = !dr.IsNull("la_auto");
             Auto = dr.Get<long>("la_auto");
             GdAuto = dr.Get<long>("la_gdauto");
             ChAuto = dr.Get<long>("la_chauto");
@@ -159,6 +182,7 @@
             // that ChMyung is already set.
             if(string.IsNullOrWhiteSpace(this.SubMyung)){
                 this.SubMyung = this.ChMyung;
+                this.SubMyungFromCh = true;
             }
         }
     }
